Storage records carry an optional expiration time, but they offer no way to tell whether they have expired, so each consumer must settle missing values, the exact boundary and time zones itself. Records should answer that for any given moment, without changing the stored table.

ExpirationTime is a nullable DateTime with a timestamptz annotation and nothing else. Anyone who wants to know whether a record is still live has to compare it by hand and decide three things each time: what null means, whether the expiry instant itself counts as expired, and what to do when the two values have different kinds. The last is the easiest to get wrong, because the comparison operators on DateTime look only at ticks and ignore Kind. StorageCommon, its two DTO variants and StorageCommonModel all derive from this base, so one answer here serves all four.

I want IsExpiredAt to be a method that takes the moment as an argument. A get-only property would probably also stay out of the table, but serializers could pick it up and add a field to the DTO output; a method avoids that and needs no mapping attribute. Taking the moment, rather than reading the clock inside, lets a caller judge a whole batch against one instant and keeps tests deterministic. The price is that a database query probably cannot translate the call, so the doc comment says to use it on loaded records. The header comment describes the class as columns and mapping, so it should mention this calculation too.

Null means the record never expires, so the answer is false. The boundary is inclusive: with ExpirationTime at 10:00 UTC, a moment of 09:59 UTC gives false and 10:00 UTC gives true. Both sides go through ToUniversalTime first. On a machine two hours ahead of UTC, a local moment of 11:30 is 09:30 UTC, so the same record is still live, whereas a bare comparison of the two values would call it expired. ToUniversalTime treats an unspecified kind as local time, and the doc comment should state that because it can surprise.

Tests should pin the null case, the instants just before and exactly at expiry, and a mix of local and UTC values. The mixed case only proves something on a machine whose zone differs from UTC. ExpirationTime itself keeps its type and annotation, so existing reads and assignments carry on as they are.

@@ -3,7 +3,8 @@
  * consent, proposer, transaction, object, workflow, status and approval records, plus message
  * routing fields, correlation ids and audit columns. Concrete types inherit these columns without
  * redeclaring them. Column types and database-generated numbers are set here with mapping
- * attributes, so the table shape follows this class.
+ * attributes, so the table shape follows this class. The class also answers whether a record has
+ * expired at a given moment; that is a method, so it adds no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -72,6 +73,20 @@
 
         [DataType("timestamptz")]
         public DateTime? ExpirationTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the record has expired at the given moment. The expiration instant itself
+        /// counts as expired, and a record without an ExpirationTime never expires.
+        /// </summary>
+        /// <remarks>
+        /// Both times are compared in UTC; a time of unspecified kind is taken as local time.
+        /// Call this on loaded records, not inside a database query.
+        /// </remarks>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpirationTime.HasValue
+                && ExpirationTime.Value.ToUniversalTime() <= moment.ToUniversalTime();
+        }
 
         public int? AccountingKey { get; set; }
 
